The remaining time on each auction card is worked out once, when the card is filled in, and then stays as it was. Someone who leaves a page open sees the same time left for minutes, and a card whose deadline has passed keeps showing time instead of the grace-period caption. Bidding depends on that figure, so it should be right while the page is on screen. Make the shown time follow the clock without a new search or any scrolling. Cards that are not listed yet stay blank, and nothing else on a card changes.

The remaining time is computed in the middle of filling a row. The code compares item.Duration with TimeManager.CurrentTime, turns the difference into text through TimeUtil.Time2String with the DHHMM type, and assigns it to itemView.Duration. If the deadline is not later than the current time, it assigns the localized AUCTION_GRACE_TIME caption instead. Rows whose button type is Sell get an empty string.

That assignment sits beside Price and AuctionCount, as though it were the same sort of value. It is not: the price and the bid count come from the response and hold until the next one, while the remaining time depends on the moment it is read. The row gets the answer for the moment it was filled, and it is corrected only if the panel happens to fill that row again, which probably takes scrolling or a new search.

Take a row filled when its deadline is 120000 ahead of the clock. The local name durationMsec suggests milliseconds, so that is probably two minutes. Today the row gets the text for a gap of 120000, and three minutes later it still shows that text although the gap is now minus 60000. With the new lines, a pass about a minute after the fill formats a gap near 60000, and the first pass after the deadline finds that item.Duration is no longer greater than TimeManager.CurrentTime and puts up the grace caption.

A second example is a row with button type Sell. Today its duration is string.Empty, and it has to stay so, because such a card has no auction running. In the new lines the same test comes first in GetDurationText and yields string.Empty, and TrackDeadline does not keep the row for later passes at all. Its text is the same before and after, however long the page is open.

The simplest alternative is to run the search again on a timer, but that is the wrong tool. BeginSearch disables the parent's input and clears the panel before doing anything else, so the user would lose the rows and their scroll position every time, and the bid view would send a request merely to move a clock. The deadline is already in the item, and only its wording has to be worked out again.

Another option is to hand the deadline to the item view and let every card count down by itself. That moves the choice between blank, time left and grace caption into another class, and probably leaves every card running its own timer. The list already makes that choice, so I keep it here and let the list revisit the rows it has filled.

To do so the list must know which item each row shows now. I keep a dictionary keyed by the row's GameObject, holding the view, the item and the text last written. The row object is the right key because rows are recycled: when one is filled for another item, its entry is overwritten and the old deadline can no longer write into it. A list that only grew would leave two items competing for one label.

Recycling has one more trap. A row that showed a running auction may next be filled with an item whose button type is Sell. If I merely skipped tracking for such items, the earlier entry would survive and the next pass would write a stranger's remaining time onto a card that should be blank. TrackDeadline therefore removes the entry explicitly in that case, after setting the blank text.

The entries also have to go when the rows go. BeginSearch empties the panel with scrollPanel.ClearItem, so I clear the dictionary straight after it, in every view type, before the switch. The order matters a little: should clearing the panel touch the row-fill delegate, anything it records is dropped as well. Rows may also be destroyed by other routes, so the pass skips an entry whose view compares equal to null, which is how Unity reports a destroyed component.

The format type is DHHMM, so the text probably changes once a minute at most. A pass each frame would be waste, while a pass each minute could lag the real change by almost a minute, and the grace caption with it. I settle on one second, which keeps both changes within about a second of the truth. The pass touches only rows that are filled, and it writes to the view only when the text differs from the last one, so labels are left alone on nearly every pass.

For the interval I use Time.realtimeSinceStartup rather than adding up frame times. It does not depend on the time scale, and after a long pause the next Update is already past its mark, so the rows catch up at once. The settings dialog deactivates the auction view's object and activates it again later. If the list sits beneath that object, as it probably does, Update rests in the meantime and corrects the rows on its first run afterwards. The interval decides only when to look; the remaining time itself still comes from TimeManager.CurrentTime.

I leave the button state alone. When a deadline passes, only the caption changes and itemView.Enabled stays as the fill set it. Whether a bid in the grace period is still accepted is for the server to say, and today a row filled after its deadline is not disabled for that reason either. Turning buttons off from a timer would bring in a new rule under cover of a display correction.

The first text must be exactly what it is now. GetDurationText keeps the three outcomes in the same order with the same strict comparison, so a deadline equal to the current time still gives the grace caption. TrackDeadline assigns the result at the same point of the fill, between AuctionCount and ButtonType. The comment at the top of the file should also mention the periodic pass, since it explains how the view works.

A test should fill a page with a row whose deadline is near, move the clock past it and let more than a second of frames run, then expect the grace caption with no further request sent. It should also reuse one row for a running auction and then for an unlisted card, and check that the duration stays blank after the next pass. A third case should start a new search while rows are tracked and check that the new rows show only their own times. Price, bid count and button state should be compared before and after a pass to show that they do not move.

@@ -4,7 +4,8 @@
  * fetches items through an AuctionConnector and passes a page to SetItems, which wires the paging
  * buttons and the scroll panel's row-fill delegate. The server pages the bid view, the bids view
  * is one page, and the sell view downloads its full list once and filters, sorts and slices it
- * locally in pages of 20. Input stays disabled while a request or dialog is open.
+ * locally in pages of 20. Input stays disabled while a request or dialog is open. Update rewrites
+ * the remaining time of the filled rows once a second, so it follows the clock between searches.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,32 @@
 	private List<AuctionDef.AuctionItem> cachedItemList = null;
 
 	/// <summary>
+	/// A filled row whose item has a deadline, with the remaining-time text it shows now.
+	/// </summary>
+	private class DeadlineRow {
+		public AuctionItemView View;
+		public AuctionDef.AuctionItem Item;
+		public string DurationText;
+	}
+
+	/// <summary>
+	/// Seconds between two passes over the filled rows; a row is at most about this late in showing
+	/// a new remaining time or the grace caption.
+	/// </summary>
+	private const float DeadlineRefreshInterval = 1f;
+
+	/// <summary>
+	/// Rows to keep up to date, keyed by the row object, so that a recycled row replaces its own
+	/// entry. BeginSearch empties it together with the panel.
+	/// </summary>
+	private readonly Dictionary<GameObject, DeadlineRow> deadlineRows = new Dictionary<GameObject, DeadlineRow>();
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the next pass is due.
+	/// </summary>
+	private float nextDeadlineRefresh = 0f;
+
+	/// <summary>
 	/// Request in flight, or null; each success and error callback clears it, and OnDestroy aborts
 	/// it if it is still connecting.
 	/// </summary>
@@ -130,6 +157,31 @@
 	}
 
 	/// <summary>
+	/// Brings the remaining time of the filled rows up to date once per DeadlineRefreshInterval.
+	/// Only the duration text is touched; prices, counts and buttons wait for the next search.
+	/// </summary>
+	private void Update () {
+		// Real time, so a pause or a hidden view is caught up on the first frame afterwards.
+		if (Time.realtimeSinceStartup < nextDeadlineRefresh) {
+			return;
+		}
+		nextDeadlineRefresh = Time.realtimeSinceStartup + DeadlineRefreshInterval;
+
+		foreach (var row in deadlineRows.Values) {
+			// The panel may have destroyed the row since it was filled.
+			if (row.View == null) {
+				continue;
+			}
+
+			var durationText = GetDurationText(row.Item);
+			if (durationText != row.DurationText) {
+				row.DurationText = durationText;
+				row.View.Duration = durationText;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Removes any detail windows that ShowDetail may have loaded additively, so they don't outlive
 	/// the list, and aborts a request that is still connecting.
 	/// </summary>
@@ -277,6 +329,8 @@
 	private void BeginSearch ( Action callback ) {
 		ParentView.DisableEvents ();
 		scrollPanel.ClearItem ();
+		// The emptied rows must not receive the remaining time of their former items.
+		deadlineRows.Clear ();
 
 		switch (viewType) {
 		case AuctionDef.ViewType.Bid :
@@ -528,16 +582,7 @@
 			// Sell rows have no price, bid count or deadline yet, so those fields are blank.
 			itemView.Price = item.ButtonType == AuctionDef.ButtonType.Sell ? string.Empty : item.MinimumPrice.ToString();
 			itemView.AuctionCount = item.ButtonType == AuctionDef.ButtonType.Sell ? string.Empty : item.BidCount.ToString();
-			if (item.ButtonType == AuctionDef.ButtonType.Sell) {
-				itemView.Duration = string.Empty;
-			}
-			else if (item.Duration > TimeManager.CurrentTime) {
-				var durationMsec = item.Duration - TimeManager.CurrentTime;
-				itemView.Duration = TimeUtil.Time2String( durationMsec , TimeUtil.TIME_TYPE.DHHMM);
-			}
-			else {
-				itemView.Duration = Localization.Localize ("AUCTION_GRACE_TIME");
-			}
+			TrackDeadline(gameObject, itemView, item);
 			itemView.ButtonType = item.ButtonType;
 			// Starts from the item's own flag; the checks below can only turn it off, never on.
 			itemView.Enabled = item.Enabled;
@@ -605,6 +650,39 @@
 				ShowDetail(item, Locked, UnLocked);
 			};
 		};
+	}
+
+	/// <summary>
+	/// Remaining-time text of an item at this moment: blank for an item not listed yet, the time
+	/// left before the deadline, and the grace caption from the deadline on.
+	/// </summary>
+	private string GetDurationText (AuctionDef.AuctionItem item) {
+		if (item.ButtonType == AuctionDef.ButtonType.Sell) {
+			return string.Empty;
+		}
+
+		if (item.Duration > TimeManager.CurrentTime) {
+			var durationMsec = item.Duration - TimeManager.CurrentTime;
+			return TimeUtil.Time2String( durationMsec , TimeUtil.TIME_TYPE.DHHMM);
+		}
+
+		return Localization.Localize ("AUCTION_GRACE_TIME");
+	}
+
+	/// <summary>
+	/// Shows the item's remaining time in the row and registers the row for the passes in Update.
+	/// </summary>
+	private void TrackDeadline (GameObject row, AuctionItemView itemView, AuctionDef.AuctionItem item) {
+		var durationText = GetDurationText(item);
+		itemView.Duration = durationText;
+
+		if (item.ButtonType == AuctionDef.ButtonType.Sell) {
+			// A recycled row may still be registered for an item that had a deadline.
+			deadlineRows.Remove(row);
+			return;
+		}
+
+		deadlineRows[row] = new DeadlineRow { View = itemView, Item = item, DurationText = durationText };
 	}
 
 	/// <summary>
